Deleting a document that was never published to the hub does not work today. Such a document has no hub ID, so both the blocking and the asynchronous delete fail with an InvalidOperationException, and the local record stays behind with no way to remove it. A local-only document should instead be deleted locally, with no hub call. Documents that do have a hub ID should be deleted exactly as now.

Both delete paths follow the same steps. They open a context through `_serviceFactory.CreateService`, build the hub web service, the hub and the job, and read the current company ID. They then load the `HUB_Documento` row by its Guid key and pass `hubDocumento.HubID.Value` to `job.DoWork` or `job.DoWorkAsync`. The comment in `Execute(Guid)` already states the weak spot: a row with no HubID makes `.Value` throw an InvalidOperationException, and the job is never asked to delete anything. A document that was saved locally but never sent to the hub therefore cannot be deleted at all. The user gets an exception, and the row stays in `HUB_Documento` for good.

A missing HubID means the hub has never seen the document, so there is nothing to delete remotely. The local row is the only thing left to remove. I handle this inside the action rather than in the job, because the job's contract takes a hub ID and there is no meaningful ID to give it. The action already holds the context and the loaded entity. So when `HubID.HasValue` is false, I call `HUB_Documento.Remove(hubDocumento)` on the same context, save, and return before the job runs. The synchronous path uses `SaveChanges()`. The asynchronous path uses `SaveChangesAsync(cts.Token)`, so the caller's token, linked through `cts`, also covers this save, as it already covers `FindAsync` and `DoWorkAsync`. Both saves run inside the existing `using` block, so the context is still alive.

Edge cases. A Guid with no matching row still makes `Find`/`FindAsync` return null, and reading `HubID` still throws a NullReferenceException. That is true before and after this change. I leave it alone, because it is a separate concern from local-only documents, and I reword the comment so it no longer claims the HubID case throws. The hub, web service and job are still created before the lookup. In the local-only branch they go unused, which is harmless because they only live for the duration of the context. I keep that order to avoid reshaping the method. Whether `DoWork` also removes the local row for published documents probably depends on the job and still has to be checked, but that path is untouched here.

Take a Guid whose row has `HubID` null. Today `Execute` and `ExecuteAsync` both throw InvalidOperationException and the row remains. With the change, the row is removed, the context saves, and neither `DoWork` nor `DoWorkAsync` is called. Now take a Guid whose row has `HubID` 42. Today and afterwards, the job receives 42 together with the authentication info and `idAzienda`, and nothing else happens in the action.

Tests should cover a row without HubID on both paths. The row must be gone after the call, and the job mock must receive no call. A second test should check that a row with a HubID still reaches the job with that exact value. A cancelled token on the asynchronous local-only path should surface as cancellation from `FindAsync`, before the save is reached.

@@ -109,14 +109,21 @@
 
                 // This source is never cancelled, so a synchronous deletion runs to completion or
                 // failure. A missing row makes Find return null and reading HubID throw a
-                // NullReferenceException. A row with no HubID makes .Value throw an
-                // InvalidOperationException. Either way, the job is never asked to delete
-                // anything.
+                // NullReferenceException, so the job is never asked to delete anything.
                 CancellationTokenSource cts = new CancellationTokenSource();
 
                 // ricavo il documento da eliminare
                 HUB_Documento hubDocumento =
                     dbContextFactory.DbContext.HUB_Documento.Find(args);
+
+                // A document that never reached the hub has no HubID: there is nothing to delete
+                // remotely, so only the local row is removed and the job is not invoked.
+                if (!hubDocumento.HubID.HasValue)
+                {
+                    dbContextFactory.DbContext.HUB_Documento.Remove(hubDocumento);
+                    dbContextFactory.DbContext.SaveChanges();
+                    return;
+                }
 
                 // elimino il documento
                 job.DoWork(
@@ -160,6 +167,15 @@
                 // ricavo il documento da eliminare
                 HUB_Documento hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(cts.Token, args);
 
+                // A document that never reached the hub has no HubID: there is nothing to delete
+                // remotely, so only the local row is removed and the job is not invoked.
+                if (!hubDocumento.HubID.HasValue)
+                {
+                    dbContextFactory.DbContext.HUB_Documento.Remove(hubDocumento);
+                    await dbContextFactory.DbContext.SaveChangesAsync(cts.Token);
+                    return;
+                }
+
                 // elimino il documento
                 await job.DoWorkAsync(
                     (await _authenticationInfo.Value).Info,
